A region built from several areas only works when those areas are completely separate. If two segments or rectangles share even one pixel, construction trips an assertion, although the rectangle constructor is described as taking a union. Scans and measured areas can easily overlap at their edges, so callers have to untangle them first. Overlapping areas should be accepted, with each shared pixel belonging to the region exactly once, including where the areas carry masks. Overall bounds, and regions whose areas do not overlap, should come out just as they do now.

The constructor that takes bounds and a list of segments stores the list as given and then walks it, asserting for each segment that no later one intersects it. The comment there gives the reason: with an overlap, a pixel would be counted twice in IncludedPixels. So the class knows what has to hold, but leaves it to the caller to make it hold and answers with a failed Trace.Assert when it does not.

That is awkward because overlap is an ordinary input for this type. The rectangle constructor says it works from a set of unioned rectangles, yet a union of two rectangles with a common strip is exactly what the assertion rejects. I also know that StitchInformation builds its display region from one segment per scan, and neighbouring scans probably share a margin in some setups. The assertion also depends on how tracing is configured: where a failure does not stop the program, the stored list still contains the overlap and the double counting goes ahead.

Take the rectangles (0, 0, 10, 10) and (5, 0, 10, 10). Their union of bounds is (0, 0, 15, 10), which is right. Under the present lines the two segments intersect, so the assertion fails. If execution carries on anyway, the segments contribute 100 pixels each, 200 in total, while the region really covers 150. With the new behaviour the first segment stays whole and the second gets a mask in which its local columns 0 to 4 are cleared. It keeps 50 pixels, and the total is 150.

I settle the overlap in the main constructor, because both list constructors chain into it and so does Intersect. One rule is enough: a shared pixel stays with the first segment that has it and is masked out of the later ones. Being tied to list order, the rule is predictable and easy to test. For each segment I collect the earlier ones that intersect it, calling IntersectsWith from the earlier segment towards the later one as the assertion does today. When there are none, the segment goes through untouched.

The obvious alternative is to cut overlapping rectangles into smaller disjoint rectangles. That would be lighter on memory for plain rectangles, but it does nothing for segments with real masks, where the shared pixels can have any shape. It would also turn one input area into several. Masks already are the way a segment says which of its pixels count, so clearing cells in a mask fits the model and treats both constructors alike.

A masked case shows why bounds alone are not enough. Say the first segment is at (0, 0, 3, 1) with mask values 255, 0, 255, and the second is a full segment at (1, 0, 3, 1). The bounds share x = 1 and x = 2, but the first segment only includes x = 2 of those. The new code clears x = 2 in the second segment and leaves x = 1 and x = 3, so the region ends up with x = 0, 1, 2 and 3, each once. Clearing the whole shared rectangle would have lost x = 1.

To decide whether an earlier segment really has a pixel I need the same test Includes performs: the bounds contain the position, and the mask value at the position relative to the segment's location is above zero. I move that expression into a small shared helper and let Includes call it, so trimming and lookup cannot drift apart. The expression itself does not change, so Includes gives the same answers for the same segments.

A trimmed segment keeps its original bounds even if nothing is left in its mask, as happens when the same rectangle is passed twice. I considered dropping such segments, but Intersects looks only at segment bounds, and removing a segment could change its answer for an area whose mask is sparse. Keeping it also preserves one entry per input, in input order. The price is an empty mask that gets walked for nothing, which I accept. The trimmed mask is written as 255 or 0, so any other non-zero value in it is normalised; since inclusion only asks whether the value is above zero, the meaning is the same.

Regions without overlap should notice nothing. When no segment is trimmed, the constructor stores the very list it was given, as it does today, with the same segment instances. Only when something is trimmed does a new list take its place, and the caller's own segments are never modified. The explicit bounds argument is stored as before in either case.

On cost, the pairwise search is still quadratic in the number of segments, no worse in kind than the assertion it replaces. Trimming allocates one byte per pixel of the affected segment, fills it once, and then visits only the rectangle shared with each earlier segment. For very large overlapping scans that allocation is noticeable, but it is paid only where an overlap exists. With the assertion gone, nothing else should need System.Diagnostics, so that import goes too.

Tests should pin the two examples above, checking the pixel count and that no point repeats, plus a duplicate rectangle whose count stays that of a single one. Three rectangles over a common corner would show that a pixel claimed by several earlier segments is still kept once. A disjoint pair should still expose the same segment instances in the same order, and a clipped or translated overlapping region should keep the count expected from its shape.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.Utils;
@@ -17,6 +16,7 @@
         /// Each entry in this list is a bounding rectangle for which there should be one corresponding Boolean mask.
         /// In the two-dimensional Boolean array a cell is set to true if the corresponding pixel
         /// is included within this region.
+        /// The bounding rectangles may overlap, but a pixel is set in the mask of one segment only.
         /// </summary>
         public IEnumerable<RegionSegment> IncludedAreas { get; private set; }
 
@@ -59,14 +59,9 @@
         public ImageRegion(Rectangle bounds, IReadOnlyList<RegionSegment> includedAreas)
         {
             Bounds = bounds;
-            IncludedAreas = includedAreas;
-            for (var i = 0; i < includedAreas.Count; i++)
-            {
-                var includedArea = includedAreas[i];
-                // Segments must not overlap, otherwise a pixel would be counted twice in
-                // IncludedPixels; this check is O(n²) in the segment count.
-                Trace.Assert(!includedAreas.Skip(i + 1).Any(secondArea => includedArea.IntersectsWith(secondArea)));
-            }
+            // Segments must not share pixels, otherwise a pixel would be counted twice in
+            // IncludedPixels.
+            IncludedAreas = ResolveOverlaps(includedAreas);
         }
 
         public ImageRegion(IReadOnlyList<RegionSegment> includedAreas)
@@ -74,14 +69,15 @@
         {
         }
 
-        // Creates an image data group from a set of unioned rectangles
+        // Creates an image data group from a set of unioned rectangles. The rectangles may overlap;
+        // shared pixels are included once.
         public ImageRegion(IReadOnlyList<Rectangle> includedRectangles)
             : this(includedRectangles.Aggregate(Rectangle.Union), includedRectangles.Select(r => new RegionSegment(r)).ToList())
         {
         }
 
         // Indicates if a particular position exists within the region
-        public bool Includes(Point position) => IncludedAreas.Any(r => r.Bounds.Contains(position) && r[position.X - r.Location.X, position.Y - r.Location.Y] > 0);
+        public bool Includes(Point position) => IncludedAreas.Any(r => Covers(r, position));
 
         // Indicates if a particular rectangular area intersects the region
         public bool Intersects(Rectangle rectangle) => IncludedAreas.Any(r => r.Bounds.IntersectsWith(rectangle));
@@ -102,5 +98,63 @@
 
             return new ImageRegion(segmentBounds.Any() ? segmentBounds.Aggregate(Rectangle.Union) : new Rectangle(0, 0, 0, 0), intersected);
         }
+
+        // Indicates if a segment includes the pixel at the given global position
+        private static bool Covers(RegionSegment segment, Point position) =>
+            segment.Bounds.Contains(position) && segment[position.X - segment.Location.X, position.Y - segment.Location.Y] > 0;
+
+        // Makes sure that each pixel belongs to one segment only. A shared pixel stays with the first
+        // segment that includes it and is masked out of the later ones.
+        private static IReadOnlyList<RegionSegment> ResolveOverlaps(IReadOnlyList<RegionSegment> areas)
+        {
+            var resolved = new List<RegionSegment>(areas.Count);
+            var anyTrimmed = false;
+            for (var i = 0; i < areas.Count; i++)
+            {
+                var area = areas[i];
+                // This search is O(n²) in the segment count.
+                var earlierAreas = areas.Take(i).Where(earlier => earlier.IntersectsWith(area)).ToList();
+                if (earlierAreas.Any())
+                {
+                    area = MaskOut(area, earlierAreas);
+                    anyTrimmed = true;
+                }
+                resolved.Add(area);
+            }
+
+            return anyTrimmed ? resolved : areas;
+        }
+
+        // Copies a segment without the pixels that the earlier segments include. The bounds are kept,
+        // even if no pixel remains.
+        private static RegionSegment MaskOut(RegionSegment area, IEnumerable<RegionSegment> earlierAreas)
+        {
+            var bounds = area.Bounds;
+            var mask = new byte[bounds.Height, bounds.Width, 1];
+            for (var y = 0; y < bounds.Height; y++)
+            {
+                for (var x = 0; x < bounds.Width; x++)
+                {
+                    mask[y, x, 0] = (byte)(area[x, y] > 0 ? 255 : 0);
+                }
+            }
+
+            foreach (var earlier in earlierAreas)
+            {
+                var shared = Rectangle.Intersect(bounds, earlier.Bounds);
+                for (var y = shared.Top; y < shared.Bottom; y++)
+                {
+                    for (var x = shared.Left; x < shared.Right; x++)
+                    {
+                        if (Covers(earlier, new Point(x, y)))
+                        {
+                            mask[y - bounds.Y, x - bounds.X, 0] = 0;
+                        }
+                    }
+                }
+            }
+
+            return new RegionSegment(bounds, mask);
+        }
     }
 }
